Replacing a level, pin or expander sub-block on a GPIO expander output goes unnoticed. No PropertyChanged is raised, so a bound listener stays attached to the old object. The new sub-block also ignores the output's notification setting: after notifications are switched off, copying values in brings back sub-blocks that notify.

Replacing a sub-block, directly or through SetValues, should raise PropertyChanged under that property's name. The sub-block should take over the output's current setting, on or off, whatever it had before. With notifications off, nothing is raised. Assigning null must stay possible.

The three sub-block setters are bare assignments: each stores value in its field and does nothing else. The class offers PropertyChanged and a switch to silence it, yet neither takes part when a whole sub-block is exchanged. The comment above the first setter admits half of this by saying that the setters raise no notification. The comment on SetSendNotification admits the other half: sub-blocks set in later keep their own flag.

SetValues is where this matters most, because it always replaces all three sub-blocks with fresh copies. Event subscribers do not carry over to those copies, so a listener on the old LEVEL object goes quiet without any hint that there is a new object to follow. The copies also notify again regardless of what was set on the old ones. Someone who silences an output before a bulk copy therefore ends up with an output whose sub-blocks are no longer silent.

I want to solve this in the setters and not in SetValues. SetValues already assigns through the three properties, so whatever the setters do covers the copy as well as a direct assignment from outside. Calling SetSendNotification again at the end of SetValues would fix only the copy, and would still tell no listener that the objects changed. Carrying subscribers over from the old sub-block is no option either, since this class has no business moving handlers that others attached to a different object.

Each setter does three things in a fixed order. It stores the value, hands the current _SendNotification to the new sub-block, and then raises PropertyChanged with the property's name if notifications are on. The event comes last so that a handler which reads the property and subscribes gets an object that is already stored and already configured. I use the existing SetSendNotification of the sub-blocks for the second step, so no new member is needed on any class.

Take an output on which SetSendNotification(false) has been called, followed by SetValues from another output. Under the present lines the new LEVEL copy comes back with notifications on, so a later change to its label can raise an event. Under the new lines the copy receives false and the LEVEL setter raises nothing. With notifications on, assigning a new PIN object raises nothing today; afterwards it raises one event with the name TIMP013GPIO_Exp_OutputPIN, and SetValues raises one such event for each of the three sub-blocks.

Null needs care. Today a null sub-block can be assigned without an error, and the trouble only comes later in Equals, GetEPAConfigString or SetSendNotification. Passing the flag on without a check would move that failure into the setter, which would be a different contract. So I skip only that step for null, while the assignment and the event happen as for any other value. Assigning the same object again also raises the event, because I make no comparison; that is harmless, and it avoids leaning on the value-based Equals, which could call two distinct objects the same and hide a real replacement.

One effect is visible to callers: a sub-block that was silenced on its own is switched on when it is placed in an output that notifies. That follows from treating the output as the owner of the setting, and it matches SetSendNotification, which pushes its flag down to the current sub-blocks anyway. The converter code that I know of builds an output and then fills its sub-blocks through the getters, so it never reaches these setters directly. The comments at the setters, in SetValues and on SetSendNotification all describe the old behaviour and have to be corrected along with it.

A test should attach a handler, replace each sub-block in turn and expect exactly one event carrying the matching name. A second should switch notifications off, call SetValues, and check that neither the output nor a freshly copied sub-block raises anything. A third should assign null with notifications on and expect no exception, a null getter result and one event.

@@ -165,25 +165,48 @@
         } // end of RmrType
 
         /// <summary>
-        /// The sub-block setters do no null check and raise no notification; a null sub-block makes
-        /// Equals, GetEPAConfigString and SetSendNotification throw.
+        /// The sub-block setters hand the notification setting of this block to the new sub-block
+        /// and raise PropertyChanged for the replaced property, unless notifications are off. A
+        /// null sub-block is stored as it is; it makes Equals, GetEPAConfigString and
+        /// SetSendNotification throw.
         /// </summary>
         public CTIMP013GPIO_Exp_OutputLEVEL TIMP013GPIO_Exp_OutputLEVEL
         { // start of TIMP013GPIO_Exp_OutputLEVEL
             get { return _TIMP013GPIO_Exp_OutputLEVEL; }
-            set { _TIMP013GPIO_Exp_OutputLEVEL = value; }
+            set
+            { // start of set
+                _TIMP013GPIO_Exp_OutputLEVEL = value;
+                // The new sub-block follows the notification setting of this block
+                if (value != null) { value.SetSendNotification(_SendNotification); }
+                // Notify that the sub-block has been replaced
+                if (_SendNotification) { OnPropertyChanged("TIMP013GPIO_Exp_OutputLEVEL"); }
+            } // end of set
         } // end of TIMP013GPIO_Exp_OutputLEVEL
 
         public CTIMP013GPIO_Exp_OutputPIN TIMP013GPIO_Exp_OutputPIN
         { // start of TIMP013GPIO_Exp_OutputPIN
             get { return _TIMP013GPIO_Exp_OutputPIN; }
-            set { _TIMP013GPIO_Exp_OutputPIN = value; }
+            set
+            { // start of set
+                _TIMP013GPIO_Exp_OutputPIN = value;
+                // The new sub-block follows the notification setting of this block
+                if (value != null) { value.SetSendNotification(_SendNotification); }
+                // Notify that the sub-block has been replaced
+                if (_SendNotification) { OnPropertyChanged("TIMP013GPIO_Exp_OutputPIN"); }
+            } // end of set
         } // end of TIMP013GPIO_Exp_OutputPIN
 
         public CTIMP013GPIO_Exp_OutputEXP TIMP013GPIO_Exp_OutputEXP
         { // start of TIMP013GPIO_Exp_OutputEXP
             get { return _TIMP013GPIO_Exp_OutputEXP; }
-            set { _TIMP013GPIO_Exp_OutputEXP = value; }
+            set
+            { // start of set
+                _TIMP013GPIO_Exp_OutputEXP = value;
+                // The new sub-block follows the notification setting of this block
+                if (value != null) { value.SetSendNotification(_SendNotification); }
+                // Notify that the sub-block has been replaced
+                if (_SendNotification) { OnPropertyChanged("TIMP013GPIO_Exp_OutputEXP"); }
+            } // end of set
         } // end of TIMP013GPIO_Exp_OutputEXP
 
         #endregion // end of encapsulated field
@@ -267,8 +290,9 @@
             RmrLabel = timp013gpio_exp_output.RmrLabel;
             RmrType = timp013gpio_exp_output.RmrType;
             // The sub-blocks are replaced with new copies, so the source and this instance share
-            // no sub-block objects and no event subscribers carry over to the new copies. The new
-            // copies notify again, whatever SetSendNotification set on the old ones.
+            // no sub-block objects and no event subscribers carry over to the new copies. The
+            // setters give each copy the notification setting of this instance and, if that is on,
+            // raise PropertyChanged, so a listener knows when to subscribe to the new copy.
             TIMP013GPIO_Exp_OutputLEVEL = new CTIMP013GPIO_Exp_OutputLEVEL(timp013gpio_exp_output.TIMP013GPIO_Exp_OutputLEVEL);
             TIMP013GPIO_Exp_OutputPIN = new CTIMP013GPIO_Exp_OutputPIN(timp013gpio_exp_output.TIMP013GPIO_Exp_OutputPIN);
             TIMP013GPIO_Exp_OutputEXP = new CTIMP013GPIO_Exp_OutputEXP(timp013gpio_exp_output.TIMP013GPIO_Exp_OutputEXP);
@@ -414,7 +438,7 @@
 
         /// <summary>
         /// The flag is passed down to the current sub-block objects; sub-blocks set in later
-        /// through the setters or SetValues keep their own flag.
+        /// through the setters or SetValues take over the flag that is stored here at that moment.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
